The message poll that starts once a match is made never pauses and never ends. Each reply, including "None" and failed requests, immediately fires the next request. Nothing stops it when the match is over or the server fields are reset, and starting it twice would leave two loops running. I want the poll to wait a configurable number of seconds between requests, with zero keeping today's back-to-back behaviour. I want a public way to start and stop it without ever doubling it. Resetting the fields at the end of a game should stop the poll.

Today GetMsgCallBack posts the opponent's email to the message endpoint and waits for the reply. It then starts a fresh copy of itself. It does this after a transport error, after a "None" reply, and after a reply it acted on. There is no wait between copies and no condition under which the chain ends. The only place that starts it is UpdateOpponentStatus, once the opponent has been marked taken. From then on, every finished request is immediately followed by another for the rest of the session.

The cost is plain. On a fast connection the poll runs about as often as round trips allow. Suppose each request takes around a tenth of a second. Then the idle "None" case alone means roughly ten requests a second from every client in a match, indefinitely. When the server is unreachable, each failure also retries at once with no back-off. ResetFields is what the online game manager calls when a game ends. It clears the server fields but leaves the poll running, so after a game the client keeps asking for an empty message field forever.

There is also a latent doubling problem. Because the coroutine restarts itself, any second start would run two independent chains side by side, with nothing to reconcile them. Only one call site exists today, but once a public start is offered it must not be able to produce two loops.

I want three things. The first is a delay between polls that can be set on the component. The second is a public start and a public stop. The third is a guarantee that at most one poll chain is ever live. The delay becomes a public float, msgPollInterval, with a default of 0.5 seconds. Like the public links, it is serialized, so a value stored on the component overrides the initializer. The next request waits that long after a reply or a failure. At zero or below no wait is inserted at all, which gives exactly the present immediate restart for anyone who wants it.

For the single-chain guarantee I use a generation number, not a plain boolean. A boolean alone fails when a stop is quickly followed by a start. The old chain sees the flag true again and carries on, and the new start adds a second chain. Instead, StartMsgCallBack and StopMsgCallBack both increment msgPollId. Start also launches GetMsgCallBack with the new number. Each running copy carries the number it was started with and compares it with msgPollId at two points: before it sends, and after the reply arrives. If they differ, it ends without acting. A restart always passes its own number along, so a superseded chain dies at its next check, and a replaced chain never doubles.

Checking after the reply matters as much as checking before the request. A request may already be on the wire when StopMsgCallBack runs. Without the second check, a late "StarProgress|7" reply from a stopped poll would still reach SetOpponentStar and set the opponent's stars after the game has been reset. With the check, that reply is discarded. A poll stopped during the wait also ends cleanly, because the copy started after the wait fails its first comparison and returns.

I also keep a separate isPollingMsg flag with a small IsPollingMsgCallBack getter, so callers can ask whether polling is active. The generation number is an internal detail, and the flag is the readable answer to that question.

The body's reply handling stays as it is. An error is logged with the same "ConnectionLost" text. "None" does nothing. Any other reply still runs both the StartGame and StarProgress checks, so one reply can trigger both. The error branch no longer restarts the chain on its own. It falls through to the same wait-and-restart at the end, so failures honour the interval too. The log line used to come after the restart call and now comes without one. Both happen in the same frame, so the order has no visible effect. If int.Parse throws in SetOpponentStar, the coroutine ends just as before. I am not changing that here.

UpdateOpponentStatus switches from starting the coroutine directly to calling StartMsgCallBack. The rest of its sequence is unchanged: isAlreadyStarted is set first, then StartGame and the local name are posted, and after half a second StarProgress is posted and the room manager is told. Its comment says it starts the poll, which remains true. ResetFields now calls StopMsgCallBack before it starts ResetAllFields. The online game manager calls it at the end of a match, so the channel it is about to clear is no longer polled. Nothing in ResetAllFields changes. The online game manager also makes its own requests to _msgcallbackLink. That is a separate request path, probably its own turn loop, and this stop does not touch it.

I considered turning GetMsgCallBack into a while loop inside one coroutine. That would be tidier, but every other retry in this class uses the self-restart idiom, and keeping it makes the change easier to read against the surrounding code. I also considered stopping the poll inside StartGame. That would be wrong, because the same poll delivers StarProgress after the game starts and probably carries later traffic too.

Two examples show the difference. A matched player's opponent has posted nothing, so each reply is "None". Today the client sends request after request with no gap. With the default interval, it sends one request, waits 0.5 seconds after the reply, then sends the next. For the second example, the game ends and ResetFields runs while a request is outstanding, and that request returns "StarProgress|7". Today the opponent's stars would be set to 7 and polling would continue forever. Now the generation has moved on, so the reply is ignored and no further request is made. Setting msgPollInterval to 0 brings back today's pacing but keeps the stop.

A test should pin down several things. Calling StartMsgCallBack twice leaves exactly one chain making requests. StopMsgCallBack followed by a reply means neither StartGame nor SetOpponentStar runs. Stop then start within one interval still gives one chain. ResetFields leaves IsPollingMsgCallBack false. An interval of zero issues the next request in the same frame as the previous reply was handled.

@@ -63,6 +63,19 @@
 	/// before polling begins, so the side that made the match ignores StartGame replies.
 	/// </summary>
 	public bool isAlreadyStarted;
+	/// <summary>
+	/// Seconds the message poll waits after each reply, or after a failed request, before asking
+	/// again. At 0 or below the next request starts at once. Like the public links, a value stored
+	/// on the component replaces the initializer.
+	/// </summary>
+	public float msgPollInterval = 0.5f;
+	/// <summary>
+	/// Identifies the current message poll. StartMsgCallBack and StopMsgCallBack both raise it, and
+	/// a poll whose number no longer matches ends without acting on its reply, so at most one poll
+	/// runs at a time.
+	/// </summary>
+	private int msgPollId;
+	private bool isPollingMsg;
 	#region Awake
 	/// <summary>
 	/// In the editor a fixed test identity is stored and sign-in is completed directly. Here `name`
@@ -671,7 +684,7 @@
 			countConnectError =0;
 		}	
 		isAlreadyStarted =true;
-		StartCoroutine(GetMsgCallBack());
+		StartMsgCallBack();
 		UpdateMsgCallBackSelf("StartGame|"+GameData.GetName());
 		yield return new WaitForSeconds(0.5f);
 		UpdateMsgCallBackSelf("StarProgress|"+GameData.GetStarProgress());
@@ -681,26 +694,48 @@
 	
 	#region CallBack
 	/// <summary>
-	/// Polls the opponent's message field and, after acting on each reply, starts a new copy of
-	/// itself at once, with no wait and no stop condition; errors also restart it. "None" means
-	/// there is no message. A reply containing StartGame starts the match for this side, and one
-	/// containing StarProgress updates the opponent's stars; both checks run, so one reply can
-	/// trigger both.
-	/// </summary>
-	IEnumerator GetMsgCallBack(){
+	/// Starts polling the opponent's message field. A poll that is already running is replaced,
+	/// not doubled.
+	/// </summary>
+	public void StartMsgCallBack(){
+		msgPollId ++;
+		isPollingMsg =true;
+		StartCoroutine(GetMsgCallBack(msgPollId));
+	}
+	/// <summary>
+	/// Stops the message poll. A request already on its way finishes, but its reply is ignored.
+	/// </summary>
+	public void StopMsgCallBack(){
+		msgPollId ++;
+		isPollingMsg =false;
+	}
+	public bool IsPollingMsgCallBack(){
+		return isPollingMsg;
+	}
+	/// <summary>
+	/// Polls the opponent's message field and, after acting on each reply, waits msgPollInterval
+	/// and starts a new copy of itself; errors also wait and restart it. It ends once its pollId is
+	/// no longer the current one. "None" means there is no message. A reply containing StartGame
+	/// starts the match for this side, and one containing StarProgress updates the opponent's
+	/// stars; both checks run, so one reply can trigger both.
+	/// </summary>
+	IEnumerator GetMsgCallBack(int pollId){
+		if(pollId != msgPollId){
+			yield break;
+		}
 		WWWForm form = new WWWForm();
 		form.AddField("opponentUserPost", GameData.GetOpponentEmail());
 		
 		WWW www = new WWW(_msgcallbackLink, form);
 		yield return www;
+		if(pollId != msgPollId){
+			yield break;
+		}
 		string result = www.data;
 		
 		if(!string.IsNullOrEmpty(www.error)) {
-			StartCoroutine(GetMsgCallBack());
 			Debug.Log("ConnectionLost"+www.error);
-			yield break;
-		}
-		if(result == "None"){
+		}else if(result == "None"){
 			
 		}else{
 			if((result.Contains("StartGame"))){
@@ -710,7 +745,10 @@
 				SetOpponentStar(result);
 			}
 		}
-		StartCoroutine(GetMsgCallBack());
+		if(msgPollInterval >0){
+			yield return new WaitForSeconds(msgPollInterval);
+		}
+		StartCoroutine(GetMsgCallBack(pollId));
 	}
 	/// <summary>
 	/// The name is everything after the first '|': "StartGame|Tester" gives "Tester". With no '|',
@@ -784,8 +822,13 @@
 	#endregion
 	#region  RESET STATUS
 
+	/// <summary>
+	/// Stops the message poll, since the fields it reads are about to be cleared, then resets them
+	/// on the server.
+	/// </summary>
 	public void ResetFields(){
 		Debug.Log("Reseting fileds");
+		StopMsgCallBack();
 		StartCoroutine(ResetAllFields());
 	}
 
